When the service rejects some items in a batch of item-state changes, undo skips the rejected items but redo still sends them. If a rejected item is accepted on redo, it ends up changed with no way to undo it. Undo and redo should both cover only the items that really changed. If every item is rejected, the result should be the same stop operation that an empty batch gives. A failed run should also leave the operation's own undo list as it was given, so running the operation again still yields a complete undo.

The operation sends a list of item-state requests and hands back another operation of the same type with the request list and the undo list swapped. That works well while every item succeeds. The trouble starts when the response is not a success, because the failure branch then repairs only one of the two lists. It strips the failed ids from `_undoRequests` and passes `_requests` on whole, and the comment there says so openly.

Take requests for A and B, with undo requests that hold the old states of A and B, and let the service reject B. Under the present lines `_undoRequests` shrinks to A's old state, and the factory receives that as the requests and both new states as the undo list. Undo therefore sends only A, which is right. When that undo succeeds, it swaps its lists again, so the redo it returns sends the new states of A and of B.

That redo is the real fault. B was never changed by the user's first action as far as the service is concerned, yet redo tries it once more. If the reason for the rejection has gone by then, B is accepted. The redo's own undo list holds only A's old state, so the next undo restores A and leaves B in its new state, with nothing in the chain that can take it back. Since locks cover the ids in the request list, the redo also asks for a lock on B without need.

There is a second weakness in the same place. The removal happens on a field, so one run alters what the next run of the same instance returns. If B fails on the first run and passes on the second, the second reverse operation still lacks B. The list is shared as well. The factory is given `_undoRequests` itself, and the constructor stores its `requests` argument by reference, so a reverse operation returned by an earlier successful run can lose requests when a later run of the first operation fails.

I want the outcome of a run to live in the operation that the run returns, and nowhere else. The field becomes a read-only snapshot taken in the constructor, and the failure branch builds two new lists from it and from `_requests`, both without the failed ids. For the example, the factory then gets A's old state as requests and A's new state as the undo list. Undo sends A, redo sends A, and B stays out of the chain until the user changes it again.

A smaller fix would be to keep the mutable list and make the request list mutable too, removing failed ids from both. I decide against that because it widens the second weakness: a repeated run would then no longer even send the item that failed the first time. Filtering into fresh lists costs two short passes over a batch and removes the sharing on the failure path, while on the success path the shared list can no longer change under anyone.

The case where everything fails needs its own answer. With a single request for B that is rejected, the present lines return a new operation whose request list is empty. Running that one reaches the check at the top of `ExecuteWithLocks` and yields `ReversibleOperationBase.Stop`, so the user probably gets an undo step that does nothing. The new lines return `Stop` at once. It is the value this method already gives for an empty batch, so whatever runs these operations has to cope with it already. How the undo history treats it after an undo, as opposed to a first run, still has to be checked.

I base that decision on the filtered undo list and not on the filtered request list. The undo list is what the returned operation would send, so if it is empty there is nothing for it to do, even if some request did go through without a matching undo request. Such a batch would be odd, but the outcome agrees with what the present code reaches one step later.

A few other inputs deserve care. A failed id that matches no request simply filters nothing. Duplicates of a failed id all go, as they do now with `RemoveAll`. A response that is not a success but names no failed items leaves both lists complete, so the reverse operation covers the full batch just as it does today. Order within each list is kept, because the filter only drops entries. The alert to the user still comes first and still gets the same failed items.

The `UndoRequests` property does change for anyone who reads it after a failed run. Today it is a view over the live list and shows the reduced contents; afterwards it shows the full list given to the constructor. I consider that the better contract, because the reduced list belongs to the returned operation, which exposes its own lists. Any code that reads the property after execution to learn what succeeded would have to look at the returned operation, and that is worth a search before this goes in. The constructor and factory signatures stay as they are.

The comments need the same attention as the code, since several of them describe the old behaviour precisely. The header says that failed items are dropped from the undo list, the field is documented as a mutable copy, and the property comment promises to reflect removals. Each would be false afterwards. I also want the factory to state that the two lists are paired by id, because the filtering now relies on that for both of them.

Tests should use a fake command service and a factory that records its arguments. One should reject B out of A and B, then run undo and redo, and pin down that only A is ever sent after the first call. One should reject everything and expect `Stop` with the factory never called. One should run the same instance twice, with B rejected and then accepted, and expect the second reverse operation to hold both old states and `UndoRequests` to be complete throughout. A fully successful batch should still give the plain swap.

@@ -3,8 +3,10 @@
  * returns a new instance of the same type with the request and undo lists swapped, so running the
  * returned operation reverts the change and running its result reapplies it. Before the call it
  * publishes a cancel-edit message for the lock scope. When the service reports failures, the user
- * is alerted and the failed items are dropped from the undo list, so the reverse operation only
- * touches items that were changed. Locks cover the ids in the request list.
+ * is alerted and the failed items are left out of both lists handed to the returned operation, so
+ * neither undo nor redo touches an item that was not changed. If no item is left to revert, the
+ * stop operation is returned instead. A run never alters the operation's own lists, so the same
+ * instance can be run again. Locks cover the ids in the request list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,10 @@
         private readonly UpdateCostScheduleItemItemStateOperation.Factory _updateOperationFactory;
         private readonly IReadOnlyList<UpdateDirectCostScheduleItemItemStatesRequestDto> _requests;
         /// <summary>
-        /// A mutable copy of the constructor argument, so failed items can be removed without
-        /// touching the caller's sequence.
+        /// A read-only snapshot of the constructor argument. It is shared with the operations this
+        /// one returns, so the outcome of a run must never be written back to it.
         /// </summary>
-        private readonly List<UpdateDirectCostScheduleItemItemStatesRequestDto> _undoRequests;
+        private readonly IReadOnlyList<UpdateDirectCostScheduleItemItemStatesRequestDto> _undoRequests;
 
         public UpdateCostScheduleItemItemStateOperation(
             IClientEventBroker clientEventBroker,
@@ -44,7 +46,7 @@
             _directCostScheduleCommandService = directCostScheduleCommandService;
             _updateOperationFactory = updateOperationFactory;
             _requests = requests;
-            _undoRequests = undoRequests.ToList();
+            _undoRequests = undoRequests.ToList().AsReadOnly();
         }
 
         protected override IReadOnlyCollection<Guid> IdsToLock
@@ -69,9 +71,9 @@
         {
             get
             {
-                // A read-only view over the live list, so it reflects removals made after a failed
-                // execution.
-                return _undoRequests.AsReadOnly();
+                // The full list as given to the constructor, whatever the outcome of a run. What can
+                // be undone after a run is told by the requests of the operation it returns.
+                return _undoRequests;
             }
         }
 
@@ -79,6 +81,8 @@
         {
             if (!_requests.Any<UpdateDirectCostScheduleItemItemStatesRequestDto>())
             {
+                // Nothing to send, so there is nothing to reverse either. A run in which every item
+                // fails ends the same way.
                 return ReversibleOperationBase.Stop;
             }
             // Published before the update call and tagged with this operation's lock scope.
@@ -90,28 +94,47 @@
             if (!response.Success)
             {
                 ReversibleScheduleItemOperation.AlertUserOfErrors(response.FailedUpdatedItems);
-                // Only the undo list is filtered; the original requests are still passed on whole
-                // as the reverse operation's undo list. For example, requests for A and B where B
-                // fails give a reverse operation that updates only A, and its own undo list holds
-                // both A and B.
-                RemoveFailedItemsFromUndoRequest(response);
+                return CreateReverseOperationForChangedItems(response);
             }
             return _updateOperationFactory(LockScope, _undoRequests, _requests);
         }
 
-        private void RemoveFailedItemsFromUndoRequest(SaveWithIdsThatFailedResponseBase response)
+        /// <summary>
+        /// Builds the reverse operation after an update in which some or all items failed. Both lists
+        /// are filtered: requests for A and B where B fails give a reverse operation that updates only
+        /// A, and whose own undo list holds only A.
+        /// </summary>
+        private IReversibleOperation CreateReverseOperationForChangedItems(SaveWithIdsThatFailedResponseBase response)
         {
-            foreach (KeyValuePair<Guid, string[]> failedUpdatedItem in response.FailedUpdatedItems)
+            HashSet<Guid> failedIds = new HashSet<Guid>(
+                response.FailedUpdatedItems.Select((KeyValuePair<Guid, string[]> failedUpdatedItem) => failedUpdatedItem.Key));
+            List<UpdateDirectCostScheduleItemItemStatesRequestDto> changedRequests = WithoutFailedItems(_requests, failedIds);
+            List<UpdateDirectCostScheduleItemItemStatesRequestDto> changedUndoRequests = WithoutFailedItems(_undoRequests, failedIds);
+            if (!changedUndoRequests.Any<UpdateDirectCostScheduleItemItemStatesRequestDto>())
             {
-                // RemoveAll drops every undo request with the failed id, including duplicates. A
-                // failed id with no matching undo request changes nothing.
-                _undoRequests.RemoveAll((UpdateDirectCostScheduleItemItemStatesRequestDto i) =>
-                {
-                    return i.Id == failedUpdatedItem.Key;
-                });
+                // The reverse operation would have nothing to send.
+                return ReversibleOperationBase.Stop;
             }
+            return _updateOperationFactory(LockScope, changedUndoRequests, changedRequests);
         }
 
+        /// <summary>
+        /// Returns a new list without any request for a failed id, duplicates included. The order is
+        /// kept, and a failed id with no matching request changes nothing.
+        /// </summary>
+        private static List<UpdateDirectCostScheduleItemItemStatesRequestDto> WithoutFailedItems(
+            IEnumerable<UpdateDirectCostScheduleItemItemStatesRequestDto> requests,
+            HashSet<Guid> failedIds)
+        {
+            return requests
+                .Where((UpdateDirectCostScheduleItemItemStatesRequestDto r) => !failedIds.Contains(r.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates an operation that sends the requests. The undo requests revert the same items and
+        /// are paired with the requests by id, so a failed item can be left out of both lists.
+        /// </summary>
         public delegate UpdateCostScheduleItemItemStateOperation Factory(Guid lockScope, IReadOnlyList<UpdateDirectCostScheduleItemItemStatesRequestDto> requests, IEnumerable<UpdateDirectCostScheduleItemItemStatesRequestDto> undoRequests);
     }
 }
